Moving the text editor panel between the right and bottom edges always copies its current depth to the other edge. A width that suits the right side is then forced on the bottom as a height, and the height set there before is lost, so users must drag the splitter again after every move. Each edge should keep its own depth: going back to an edge restores what the panel had when it last left it by a button. The first move to an edge should work as it does now. A restored depth must still leave the neighbouring content reachable if the window has shrunk. Nothing needs to be saved between sessions.

The two click handlers carry a single number from edge to edge. Going right, `Parent.Width` takes the value of `Parent.Height`; going to the bottom, `Parent.Height` takes the value of `Parent.Width`. That is a sensible guess for an edge the panel has never been at, but it treats the two depths as one setting. A text panel at the right usually wants a comfortable line length, while at the bottom it wants a few rows, so the two numbers rarely agree.

An example shows the loss. A panel sits at the bottom, 200 pixels high. The right button makes it 200 wide, and the user drags it to 350. The bottom button now makes it 350 high, because the handler only knows the current width. The 200 that was chosen for the bottom is gone. With a depth kept for each edge, the same steps give 200 wide, then 350 after the drag, then 200 high again, and another press of the right button gives 350 wide.

I note the depth at the moment the panel leaves an edge, inside the click handlers. That moment already contains the result of any splitter drag, so I need no subscription to splitter or resize events. Listening to the parent's size instead would also pick up changes caused by layout, such as the window being resized, and I would have to tell those apart from the user's choice. Two integers, with zero meaning that nothing is noted yet, are enough.

The current depth should only be noted when the panel really is docked at the opposite edge. The early returns stop a move to the edge it is already at, but they let every other dock style through, `None` included. For a panel that is floating, its height is not a bottom depth, and noting it would overwrite a good value. In that case the handler still falls back to the height or width as it does now, unless the target edge already has a noted depth.

The order of the statements matters. The handlers set the size first and the dock second, and I keep that, since docking probably relies on the size assigned just before it. I also read the old height or width into a local before anything is assigned, so the noted value and the fallback both come from the state before the move.

Restoring an old number brings a risk of its own: the container may have become smaller in the meantime. A width of 350 put back into a container whose client area is now 300 wide would cover everything, and the splitter would have no room beside it. So I limit a restored depth to the container's client size, less the splitter's thickness and its `MinExtra`, which is 25 by default. For 300 that gives 272. If even that falls below the splitter's `MinSize`, I use `MinSize` as the lower bound for the limit, so the result never turns negative. Other docked controls in the container are not counted, so the limit is approximate there.

I apply this limit only to a restored depth. The first move to an edge keeps its present arithmetic exactly, even where the result is large, because that is existing behaviour and nobody asks for a different result. One consequence is worth accepting: if a depth is cut to 272 and the panel then leaves that edge, 272 is what gets noted. This follows the rule that an edge keeps the depth the panel had when it left.

The limit needs the splitter, which is created when the parent is placed into a container. Without a container there is no space to measure, so the helper returns the noted depth unchanged. The thickness is a literal 3 in `new Size(3,3)`; since the limit now depends on the same number, I give it one name and use it in both places. The splitter's size does not change.

The noted depths belong to the panel that holds the bar. If the bar gets a different parent, they say nothing about the new one, so `OnParentChanged` clears them before it positions the bar. `TextEditor` creates the bar with the parameterless constructor, and that stays as it is. The depths live only as long as the bar does; whatever the editor may store about its layout is not touched.

A test should start at the bottom with a height of 200, press the right button and expect 200, set the width to 350, and press the bottom button and expect 200 rather than 350. Pressing right once more should give 350. A second case should shrink the container to a client width of 300 before that last press and expect 272. A third should start from a dock of `None` and check that the first move still copies the height. `EditorTests` already finds the bar inside an editor, so these cases probably fit there.

@@ -1,5 +1,7 @@
 /*
  * Small corner strip with two buttons that move its parent panel to the right or the bottom edge.
+ * Each edge keeps its own depth: a panel that returns to an edge gets back the width or height it
+ * had when a button last moved it away from there.
  * When the parent is placed into a container, a splitter is added beside it and follows the
  * parent's dock afterwards. The handlers are attached in OnParentChanged, so the bar must be added
  * to its panel before that panel goes into its own container.
@@ -14,7 +16,13 @@
 namespace ValteNex.Apps.MindMapEditor.Controls {
 
 	public class TextEditorTitleBar : Panel {
+		const int SplitterThickness = 3;
+
 		Splitter splitter = null;
+		// The parent's depth at each edge, noted when a button moves it away from that edge.
+		// 0 means that no depth has been noted for the edge yet.
+		int rightWidth = 0;
+		int bottomHeight = 0;
 
 		public TextEditorTitleBar() {
 			Size = new Size(40,14);
@@ -51,20 +59,44 @@
 
 		void OnDockLeftClick(object sender,EventArgs e) {
 			if (Parent.Dock == DockStyle.Right) return;
-			// The old height becomes the new width, so the panel keeps its depth when it moves.
-			// For example, a bottom panel 200 pixels high becomes 200 pixels wide at the right.
-			Parent.Width = Parent.Height;
+			// On the first move to this edge the old height becomes the new width, so the panel
+			// keeps its depth. For example, a bottom panel 200 pixels high becomes 200 pixels wide
+			// at the right. Later moves bring back the width noted for this edge.
+			int width = Parent.Height;
+			if (Parent.Dock == DockStyle.Bottom) bottomHeight = Parent.Height;
+			if (rightWidth > 0) width = FitDepth(rightWidth,DockStyle.Right);
+			// The size is set before the dock.
+			Parent.Width = width;
 			Parent.Dock = DockStyle.Right;
 		}
 
 		void OnDockBottomClick(object sender,EventArgs e) {
 			if (Parent.Dock == DockStyle.Bottom) return;
-			Parent.Height = Parent.Width;
+			// The same as the move to the right, with width and height exchanged.
+			int height = Parent.Width;
+			if (Parent.Dock == DockStyle.Right) rightWidth = Parent.Width;
+			if (bottomHeight > 0) height = FitDepth(bottomHeight,DockStyle.Bottom);
+			Parent.Height = height;
 			Parent.Dock = DockStyle.Bottom;
+		}
+
+		int FitDepth(int depth,DockStyle edge) {
+			// Without a container there is no space to measure.
+			if (splitter == null || Parent.Parent == null) return depth;
+			// The container may have become smaller since the depth was noted. The splitter and its
+			// MinExtra stay free, so the content beside the panel can still be reached.
+			// For example, 350 is cut to 272 in a container 300 pixels wide (300 - 3 - 25).
+			Size space = Parent.Parent.ClientSize;
+			int available = (edge == DockStyle.Right) ? space.Width : space.Height;
+			int limit = available - SplitterThickness - splitter.MinExtra;
+			return Math.Min(depth,Math.Max(limit,splitter.MinSize));
 		}
 
 		protected override void OnParentChanged(EventArgs e) {
 			base.OnParentChanged(e);
+			// The noted depths belong to the previous parent.
+			rightWidth = 0;
+			bottomHeight = 0;
 			// Puts the bar at the new parent's top-right corner and subscribes to that parent's
 			// events.
 			Location = new Point(Parent.Width - Width,0);
@@ -87,7 +119,7 @@
 			// The splitter starts docked at the bottom and only takes the parent's dock on the
 			// next DockChanged.
 			splitter.Dock = DockStyle.Bottom;
-			splitter.Size = new Size(3,3);
+			splitter.Size = new Size(SplitterThickness,SplitterThickness);
 			Parent.Parent.Controls.Add(splitter);
 			splitter.SendToBack();
 			// Docking runs from the back of the z-order. With the parent sent to the back behind
